The level select list shows every check point the same way, so a player cannot tell which one matches how far they have got. Make the entry for the player's current depth stand out, including when that depth falls between two check points, in a text color that can be set in the inspector.

Today relist fills each button from its check point's JSON: "detph" goes into m_buttonIndex and "name" into the bottom text. Nothing there looks at GDataClassScript's m_sceneDetph, so the list carries no hint of where the player stands. With a long list, the player has to remember the name of the last check point before choosing one.

Matching on equal depth would be the shortest rule, but it only works when the player stands exactly on a check point. Depths between two check points are probably common, and then nothing would be marked. I therefore take the deepest check point whose depth does not exceed the current one. I also don't want to rely on getCheckPoints returning entries sorted by depth, so I scan the whole list once before any button is built and remember the index. The mark itself is the text color, exposed as a public field beside m_content so it can be tuned against the prefab. The label text stays as it is, and the depth stored for the button is untouched.

Take check points at depths 1, 5 and 9 with m_sceneDetph at 7. At present all three labels keep the prefab's color. With the change, the entry at depth 5 gets m_currentColor and the other two keep theirs. At depth 9 or beyond, the last entry is marked. At depth 0 none qualifies, the index stays -1 and the list looks as it does now. An empty list also leaves it at -1. If two check points share a depth, the first one wins, so there is never more than one mark.

A test should pin down the in-between case, an exact match, a depth before the first check point, and a list in unsorted order. The mark is worked out when relist runs, so it would not follow a depth change while the same list stays open; that is probably fine for a selection panel, but whether the panel outlives a level change still has to be checked.

@@ -12,6 +12,8 @@
 public class LevelSelectScript : MonoBehaviour
 {
     public GameObject m_content;
+    // Text color of the check point the player has reached; other buttons keep the prefab's color.
+    public Color m_currentColor = new Color(1.0f, 0.8f, 0.2f);
     // Use this for initialization
     void Start()
     {
@@ -94,6 +96,19 @@
     {
         List<LitJson.JsonData> tList = ScenePosManagerScript.getCheckPoints();
 
+        // The current check point is the deepest one that does not exceed the player's depth.
+        // The list may be in any order; -1 means that no check point has been reached.
+        int tCurrent = -1;
+        for (int i = 0; i < tList.Count; i++)
+        {
+            int tDetph = (int)(tList[i]["detph"]);
+            if (tDetph <= GDataClassScript.Instance.m_sceneDetph
+                && (tCurrent < 0 || tDetph > (int)(tList[tCurrent]["detph"])))
+            {
+                tCurrent = i;
+            }
+        }
+
         // Buttons start at (18, -18) and step 208 down. For two check points tY ends at -434, so
         // the content height becomes 434 + 16 = 450.
         float tX = 18;
@@ -116,6 +131,10 @@
             // The JSON "detph" value becomes the depth that onButtonClick loads.
             bis.m_buttonIndex = (int)(tJd["detph"]);
             bis.m_bottomText.GetComponent<Text>().text = tJd["name"].ToString();
+            if (i == tCurrent)
+            {
+                bis.m_bottomText.GetComponent<Text>().color = m_currentColor;
+            }
 
             tObjButton.AddComponent<TableViewCellClickScript>().m_msgReceiver = this.gameObject;
 
